The full purchase order model holds every figure needed to summarise an order: line quantities, unit prices, stored line totals, the order amount and the linked delivery notes and invoices. Yet it offers no way to work out how much of the order has been delivered or invoiced, what is still outstanding, or how much discount each line carries. Every screen that wants these numbers has to repeat the arithmetic and decide on its own how to treat documents in another currency. The model should answer these questions itself, consistently, and without changing what it sends or receives.

Today the order model is a plain data bag. OrderALLInfo has Amount with a Currency code, a Status, and lists of Items, LinkedDeliveryNotes and LinkedInvoices. Item has Qty as an int, UnitPrice, DiscountRate and TotalPrice as doubles. Its own comment says TotalPrice is stored as given and not computed here. LinkedDeliveryNote adds an ExchangeRate, and LinkedInvoice has only Amount and Currency. None of these classes does anything with its numbers, so any consumer that wants a progress figure or a discount has to work it out itself.

That is a real gap for a purchase order screen. The view model already walks the Items to build ItemInfoToDisplay rows, and those rows have a HaveDiscount flag and a TotalDiscount string, so something already works out line discounts outside the model. The order-level questions are whether the order is fully delivered, how much is invoiced and how much is pending. They need the linked documents summed against Amount, and the rule for that belongs with the data, not with each screen.

The first decision is between properties and methods. A computed get-only property would read nicely and could even be bound. But these classes are almost certainly filled from JSON returned by the server, and a serialiser would also write a get-only property if the object is ever serialised back out. I do not want to risk new fields appearing in a payload that a server or saved data depends on. So every calculation becomes a method: GetItemsTotal, GetItemsDiscountTotal, GetDeliveredAmount, GetInvoicedAmount, GetPendingDeliveryAmount, GetPendingInvoiceAmount and HasForeignCurrencyDocuments on the order, plus GetGrossPrice, GetDiscountAmount and HasDiscount on Item. Methods never take part in serialisation, and none of the existing properties changes name, type or accessor. Every existing caller that reads Warehouse, Id, UserComments or TeltarexSite, or builds an ItemInfoToDisplay with an initializer, compiles and behaves as before.

Currency is the hard part. Delivery notes carry an ExchangeRate, which suggests converting them into the order's currency. But nothing in the model says which way the rate goes, whether amount times rate or amount divided by rate, or relative to what base. Invoices carry no rate at all, so they could never be converted the same way. Guessing the direction would give confident but possibly wrong totals. Instead, delivered and invoiced amounts sum only the documents whose Currency matches the order's Currency, compared ordinally and ignoring case. HasForeignCurrencyDocuments then tells the caller when some document was left out, so a screen can show that the figure is partial rather than silently wrong. ExchangeRate stays untouched, and I update its comment to say it plays no part in these totals.

For a line's discount, DiscountRate looks like the obvious source, but its scale is unclear. It could be a percentage such as 10 or a fraction such as 0.1, and the display model calls its counterpart DiscountPercentage as a string. Deriving the discount from the rate would bake in a guess. The stored TotalPrice is what the order actually says the line costs, so GetDiscountAmount is GetGrossPrice minus TotalPrice, never below zero, rounded to two decimals. The rounding keeps double noise from Qty times UnitPrice from reporting a discount of a few billionths on undiscounted lines. HasDiscount only asks whether DiscountRate is non-zero, which holds whatever the scale is. The Item comment keeps its statement that TotalPrice is not computed from the other fields, and it gains a note that the new helpers read from it rather than replace it.

GetItemsTotal sums the stored TotalPrice of each line rather than recomputing it, for the same reason. It can legitimately differ from Amount, for example when Amount includes charges that are not lines, so I do not force the two to agree or use one for the other. Pending amounts are measured against Amount, since that is the figure the supplier is owed for the order.

Pending amounts are clamped at zero with Math.Max. Over-delivery or over-invoicing happens in practice, through rounding, extra charges or a corrected invoice. A negative "pending" value would confuse any progress display, and a caller that cares about an overshoot can still compare GetDeliveredAmount with Amount directly.

Edge cases come from how the data arrives. A deserialised order may have no Items, LinkedDeliveryNotes or LinkedInvoices list at all, or a list with a null element. Each method treats a missing list as empty and skips null entries, so an order with nothing linked reports zero delivered, zero invoiced and the full Amount pending. Null currencies compare equal to each other through string.Equals. An order with no currency therefore still sums documents that also lack one, and reports as foreign any document that has one.

An example with lines: a line with Qty 3, UnitPrice 20, DiscountRate 10 and TotalPrice 54. Today the model can only give those four numbers back. With the change, GetGrossPrice returns 60, GetDiscountAmount returns 6 and HasDiscount returns true. A line with Qty 2, UnitPrice 15, DiscountRate 0 and TotalPrice 30 gives a gross of 30, a discount of 0 and HasDiscount false. If both lines are on one order, GetItemsTotal is 84 and GetItemsDiscountTotal is 6.

An example with documents: an order with Amount 1000 and Currency "EUR", delivery notes of 600 in "EUR" and 200 in "USD" with some exchange rate, and one invoice of 400 in "eur". GetDeliveredAmount is 600 and GetPendingDeliveryAmount is 400. GetInvoicedAmount is 400, because the case differs but the code matches, and GetPendingInvoiceAmount is 600. HasForeignCurrencyDocuments is true because of the USD note. If a second EUR note of 500 were added, delivered would be 1100 and pending delivery would be 0, not -100.

The additions need System.Linq for Where, Sum and Any, and System for Math and StringComparison, so both imports join the existing ones. The file header and the Amount comment gain sentences on the new calculations and on same-currency summing, so the documentation matches the behaviour. LinkedInvoice gets a short comment saying only invoices in the order's currency count, since it has no rate. IsOrderCurrency stays private because it only exists to keep the comparison rule in one place.

Tests should pin down several cases. Null and empty lists give zeros, and pending equals Amount. Currency matching ignores case but leaves different codes out and sets the foreign flag. Pending amounts never go negative. The discount is read from the stored total, not the rate, and is clamped and rounded, so Qty 3, UnitPrice 0.1 and TotalPrice 0.3 give 0 and not a tiny positive value. A serialisation round trip of OrderALLInfo and Item should produce exactly the same JSON members as before, which confirms that no new fields appear.

@@ -3,9 +3,14 @@
  * invoices, line Items and user comments. Item holds numeric quantities and prices, while
  * ItemInfoToDisplay holds the same figures as strings along with flags, so values must be
  * formatted when copied from one to the other. Dates throughout are strings.
+ * OrderALLInfo and Item also offer read-only calculations (line gross and discount, order line
+ * total, delivered, invoiced and outstanding amounts) derived from the stored figures; they are
+ * methods so they never take part in serialisation.
  */
 using GEOS.Models.TSM.Orders;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GEOS.Models.SRM
 {
@@ -21,7 +26,8 @@
         public string TextByDefault { get; set; }
         /// <summary>
         /// Amount comes with a currency code string but no exchange rate, unlike Order in the list
-        /// model, which also carries ExchangeRate.
+        /// model, which also carries ExchangeRate. Linked delivery notes and invoices are only
+        /// summed against it when their Currency matches this order's Currency.
         /// </summary>
         public double Amount { get; set; }
         public string Currency { get; set; }
@@ -36,6 +42,81 @@
 
         public string TeltarexSite { get; set; }
         public List<UserComments> UserComments { get; set; }
+
+        /// <summary>
+        /// Sum of the stored TotalPrice of every line. Lines are not recomputed from Qty,
+        /// UnitPrice and DiscountRate; a missing Items list counts as no lines.
+        /// </summary>
+        public double GetItemsTotal()
+        {
+            if (Items == null)
+                return 0;
+            return Items.Where(i => i != null).Sum(i => i.TotalPrice);
+        }
+
+        /// <summary>
+        /// Sum of the discount granted on every line, each taken as gross price minus stored total.
+        /// </summary>
+        public double GetItemsDiscountTotal()
+        {
+            if (Items == null)
+                return 0;
+            return Items.Where(i => i != null).Sum(i => i.GetDiscountAmount());
+        }
+
+        /// <summary>
+        /// Amount of the linked delivery notes in this order's Currency. Notes in any other
+        /// currency are left out; HasForeignCurrencyDocuments tells when that happens.
+        /// </summary>
+        public double GetDeliveredAmount()
+        {
+            if (LinkedDeliveryNotes == null)
+                return 0;
+            return LinkedDeliveryNotes.Where(n => n != null && IsOrderCurrency(n.Currency)).Sum(n => n.Amount);
+        }
+
+        /// <summary>
+        /// Amount of the linked invoices in this order's Currency. Invoices in any other
+        /// currency are left out; HasForeignCurrencyDocuments tells when that happens.
+        /// </summary>
+        public double GetInvoicedAmount()
+        {
+            if (LinkedInvoices == null)
+                return 0;
+            return LinkedInvoices.Where(i => i != null && IsOrderCurrency(i.Currency)).Sum(i => i.Amount);
+        }
+
+        /// <summary>
+        /// Part of Amount not yet covered by delivery notes, never below zero.
+        /// </summary>
+        public double GetPendingDeliveryAmount()
+        {
+            return Math.Max(0, Amount - GetDeliveredAmount());
+        }
+
+        /// <summary>
+        /// Part of Amount not yet covered by invoices, never below zero.
+        /// </summary>
+        public double GetPendingInvoiceAmount()
+        {
+            return Math.Max(0, Amount - GetInvoicedAmount());
+        }
+
+        /// <summary>
+        /// True when a linked delivery note or invoice is in another currency than the order,
+        /// so the delivered or invoiced amount leaves it out.
+        /// </summary>
+        public bool HasForeignCurrencyDocuments()
+        {
+            bool foreignNote = LinkedDeliveryNotes != null && LinkedDeliveryNotes.Any(n => n != null && !IsOrderCurrency(n.Currency));
+            bool foreignInvoice = LinkedInvoices != null && LinkedInvoices.Any(i => i != null && !IsOrderCurrency(i.Currency));
+            return foreignNote || foreignInvoice;
+        }
+
+        private bool IsOrderCurrency(string currency)
+        {
+            return string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -57,13 +138,36 @@
         public Articles Articles { get; set; }
         /// <summary>
         /// Qty is an int while the prices are doubles; TotalPrice is stored as given and is not
-        /// computed from Qty, UnitPrice and DiscountRate here.
+        /// computed from Qty, UnitPrice and DiscountRate here. GetGrossPrice and
+        /// GetDiscountAmount read from these figures without replacing them.
         /// </summary>
         public int Qty { get; set; }
         public double UnitPrice { get; set; }
         public double DiscountRate { get; set; }
         public double TotalPrice { get; set; }
         public string WorkOrder { get; set; }
+
+        /// <summary>
+        /// Qty times UnitPrice, before any discount.
+        /// </summary>
+        public double GetGrossPrice()
+        {
+            return Qty * UnitPrice;
+        }
+
+        /// <summary>
+        /// Gross price minus the stored TotalPrice, rounded to two decimals and never below zero,
+        /// so it always agrees with what the order says the line costs.
+        /// </summary>
+        public double GetDiscountAmount()
+        {
+            return Math.Max(0, Math.Round(GetGrossPrice() - TotalPrice, 2));
+        }
+
+        public bool HasDiscount()
+        {
+            return DiscountRate != 0;
+        }
     }
 
     /// <summary>
@@ -98,11 +202,16 @@
         public string Currency { get; set; }
         /// <summary>
         /// Only delivery notes carry an ExchangeRate; LinkedInvoice has just an amount and a
-        /// currency.
+        /// currency. The rate is not applied by the order totals, which only count notes in the
+        /// order's own currency.
         /// </summary>
         public double ExchangeRate { get; set; }
     }
 
+    /// <summary>
+    /// Invoice linked to an order; without an exchange rate, only invoices in the order's
+    /// currency count toward its invoiced amount.
+    /// </summary>
     public class LinkedInvoice
     {
         public int Id { get; set; }
